WebView says several simple things in a roundabout way. The margins around the page are worked out in the middle of Create from points called point0 and point2, then passed as four unnamed expressions whose order only a comment explains. The load handler branches on a bool just to pass true or false, and leaves its failure case at the bottom. Create also repeats a check that the teardown already makes. Please make this code state its meaning directly, so that layout changes are safe to make. Margins, headers, back button behaviour and the error text must stay exactly the same.

Create currently does two different kinds of work in one run of statements. It sets up the component, and it also does the geometry that turns drawArea into margins. The geometry starts with a four-element corner array, picks elements 0 and 2, projects them to screen points called point0 and point2, and computes rateWidth. The header calls come next, and only after them are the results consumed, in the insets assignment. Anyone checking a margin has to carry three values across unrelated lines.

The names are the real weakness there. point0 and point2 repeat the array index and say nothing about position, so the comments above have to explain that 0 is bottom-left and 2 is top-right. The constructor call then takes four cast expressions in the order top, left, bottom, right, which again only a comment records. Two swapped arguments would compile without complaint and show up only as a misplaced page on a device.

I want the geometry in one private method that returns the UniWebViewEdgeInsets, with bottomLeft and topRight as the screen points and top, left, bottom and right as integer locals. The final call then reads in the same order as its arguments, and the names carry what the comment used to carry. Create is left with a single assignment that says the insets come from the draw area.

Named arguments at the constructor would be a smaller step, but they depend on the parameter names the UniWebView library chose, which I would have to check, and which an upgrade could change. Named locals give the same readability without that dependency. I also considered only renaming the two points in place, but that leaves the measurement and its use on either side of the header calls, which is half of what makes the passage hard to follow.

The arithmetic has to stay exactly as it is. Take a screen of 1080 by 1920 pixels, a UniWebViewHelper.screenWidth of 360, and a draw area from (0, 150) to (1080, 1800) in screen points. The ratio is one third. The present expressions give a top gap of 120 pixels, which becomes 40, a left of 0, a bottom of 150 pixels, which becomes 50, and a right of 0. The new locals hold 40, 0, 50 and 0 and go to the constructor in that order.

Truncation is the detail most easily lost in a tidy-up like this. A bottom gap of 100 pixels at the same ratio is about 33.3 units and becomes 33, because the cast drops the fraction. At 200 pixels the product is about 66.7 and becomes 66, where rounding would give 67. So I keep the int casts around the whole product instead of switching to Mathf.RoundToInt, and each cast stays in one expression with its subtraction and multiplication. The width ratio also continues to apply to the vertical gaps, as the comment beside it says.

One ordering detail does move: the corners are now read after the two SetHeaderField calls instead of before them. Those calls only give the web view a header name and value, so I expect no influence on drawArea, the canvas camera or the screen size. The insets are still assigned after the headers, and the toolbar and back button settings still follow the insets.

The load handler has a plainer problem. It tests webView.CanGoBack() and then calls backBtn.SetActive(true) in one branch and backBtn.SetActive(false) in the other, so eight lines of branching, plus a comment, copy a bool into an argument. Passing the result of CanGoBack() straight to SetActive says the same thing. For a loaded page with history the button is active both before and after; for a first page without history it is inactive both before and after.

In the same handler the whole success path sits inside an if, and the failure is explained at the far end. I turn that round: when success is false, the handler logs the same message and returns, and the normal path follows without extra nesting. With success false and an errorMessage of "timeout", both forms log "Something wrong in webview loading: timeout", and neither touches the back button nor calls Show. With success true, the button is still set before Show runs with the same four arguments.

The last piece is at the top of Create, where destroyUniWebview is called only if uniWebView is not null. The field's own summary lists destroyUniWebview among the places that check it, so the outer test asks the same question twice. Calling the teardown unconditionally is enough: with no page open it does nothing, and with one open it removes the old view before a new component is added. That summary also names Create as a place that checks the field, which stops being true, so it has to be corrected with the code.

Callers are not affected. The option menu popups open the terms of service and the credits by passing a URL to Create through WebView.Instance, and that signature stays. The new method is private, and OnLoadComplete keeps its parameters, so whatever subscribes it to the load event still fits. No serialized field changes its name either, so references assigned in the inspector should hold.

A test worth having would pin the margins for a known draw area, including one asymmetric case where all four gaps differ, since that is what catches a swapped pair, and one gap that does not divide evenly, to hold the truncation. For the handler it should cover a page with history, a page without, and a failed load that leaves the back button as it was. Opening a second page while one is already open is also worth trying on a device, because that is the path where the unconditional teardown has something to do.

@@ -33,8 +33,7 @@
     GameObject contents;
 
     /// <summary>
-    /// This is null whenever no page is open; Create, destroyUniWebview and OnClickBackPage check
-    /// it.
+    /// This is null whenever no page is open; destroyUniWebview and OnClickBackPage check it.
     /// </summary>
     private UniWebView uniWebView;
     [SerializeField]
@@ -43,12 +42,8 @@
     //webビューのURLをロードする
     public void Create(string url)
     {
-        //すでにuniwebviewをお持ちの場合
-        if (uniWebView != null)
-        {
-            //破壊する
-            destroyUniWebview();
-        }
+        //すでにuniwebviewをお持ちの場合は破壊する
+        destroyUniWebview();
 
         // The back button stays hidden until a load finishes and CanGoBack is true.
         contents.SetActive(true);
@@ -63,30 +58,12 @@
         webViewTransform.offsetMax = new Vector2(0,0);
         webViewTransform.localScale = new Vector3(1,1,1);
 
-        //描画する
-        Vector3[] corners = new Vector3[4];
-        // GetWorldCorners fills the array bottom-left, top-left, top-right, bottom-right, so index
-        // 0 is bottom-left and index 2 is top-right.
-        drawArea.GetWorldCorners(corners);
-        // Screen points start at the bottom-left, so point0.y is the bottom gap and Screen.height
-        // minus point2.y is the top gap.
-        Vector2 point0 = RectTransformUtility.WorldToScreenPoint(drawCanvas.worldCamera, corners[0]);
-        Vector2 point2 = RectTransformUtility.WorldToScreenPoint(drawCanvas.worldCamera, corners[2]);
-
-        //スケーリング
-        // Width ratio from Unity pixels to UniWebView units, also applied to heights: 1080 px wide
-        // at 360 units gives 1/3, so a top gap of 1920-1800 px becomes 40.
-        float rateWidth = (float)UniWebViewHelper.screenWidth / Screen.width;
-
         //ヘッダを設定＆
         uniWebView.SetHeaderField(X_APP_VERSION, "1.5.0");
         uniWebView.SetHeaderField(X_OS_VERSION, SystemInfo.operatingSystem);
 
-        //ユニウェブビューの描画範囲を指定する　top,left,bottom,right
-        uniWebView.insets = new UniWebViewEdgeInsets((int)((Screen.height-point2.y) * rateWidth)
-        , (int)(point0.x * rateWidth)
-        , (int)(point0.y * rateWidth)
-        , (int)((Screen.width-point2.x) * rateWidth));
+        //ユニウェブビューの描画範囲を指定する
+        uniWebView.insets = GetDrawAreaInsets();
 
         //表示上の調整
         uniWebView.toolBarShow = false;
@@ -101,6 +78,29 @@
         uniWebView.Load(url);
     }
 
+    //drawAreaの画面上の位置からユニウェブビューの余白を計算する
+    private UniWebViewEdgeInsets GetDrawAreaInsets()
+    {
+        // GetWorldCorners fills the array bottom-left, top-left, top-right, bottom-right.
+        Vector3[] corners = new Vector3[4];
+        drawArea.GetWorldCorners(corners);
+        Vector2 bottomLeft = RectTransformUtility.WorldToScreenPoint(drawCanvas.worldCamera, corners[0]);
+        Vector2 topRight = RectTransformUtility.WorldToScreenPoint(drawCanvas.worldCamera, corners[2]);
+
+        //スケーリング
+        // Width ratio from Unity pixels to UniWebView units, also applied to heights: 1080 px wide
+        // at 360 units gives 1/3, so a top gap of 1920-1800 px becomes 40.
+        float unitsPerPixel = (float)UniWebViewHelper.screenWidth / Screen.width;
+
+        // Screen points start at the bottom-left, so top and right are measured from the far edges.
+        int top = (int)((Screen.height - topRight.y) * unitsPerPixel);
+        int left = (int)(bottomLeft.x * unitsPerPixel);
+        int bottom = (int)(bottomLeft.y * unitsPerPixel);
+        int right = (int)((Screen.width - topRight.x) * unitsPerPixel);
+
+        return new UniWebViewEdgeInsets(top, left, bottom, right);
+    }
+
     //ネイティブユーザーが戻るボタンを押した場合
     public bool OnWebViewShouldClose(UniWebView webView)
     {
@@ -112,24 +112,19 @@
 
     //ロード完了時の処理
     private void OnLoadComplete(UniWebView webView, bool success, string errorMessage) {
-        if (success) {
-            //戻るボタン表示処理（URLの中身により左のボタンがクローズか戻るボタンになる）
-			if(webView.CanGoBack())
-			{
-				// Shows the back button only when the loaded page has history to return to.
-				backBtn.SetActive(true);
-			}
-			else
-			{
-				backBtn.SetActive(false);
-			}
-
-            //ウェブビューを表示する
-            webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
-        } else {
+        if (!success)
+        {
             // After a failed load, Show is not called and contents stays active.
             Debug.LogError("Something wrong in webview loading: " + errorMessage);
+            return;
         }
+
+        //戻るボタン表示処理（URLの中身により左のボタンがクローズか戻るボタンになる）
+        // Shows the back button only when the loaded page has history to return to.
+        backBtn.SetActive(webView.CanGoBack());
+
+        //ウェブビューを表示する
+        webView.Show(false, UniWebViewTransitionEdge.None, 0.4f, null);
     }
 
     //閉じる処理
